The security middleware tests cover how a sign-in begins but hardly how it ends. The cookie pipeline offers a way to sign in and no way to sign out, so nothing checks that signing out withdraws the cookie and that the next request has neither user nor privileges. For bearer tokens, the only lifetime ever tried is one hour ahead, so a readable token whose time has passed is not covered. Please cover both endings, because a user who keeps privileges after either one would go unnoticed. The existing cases should keep checking what they check now.

The gap shows in the cookie startup class. It puts cookie authentication first and then branches on /signin, where an identity is signed in under "ApplicationCookie". Every other path goes on to the Cello cookie middleware and then to Report. The pipeline can therefore create a session, but no path in it ever ends one. Signing out is half of what cookie authentication is for, and no test can reach it while the startup class has no route to it.

The bearer side has a similar hole. The test builds its token inline with ExpiresUtc set to one hour from now, and the other token it sends is that same string with its last four characters replaced by "abcd". That second token is refused because it cannot be read. A token that reads perfectly well but is too old takes a different route through the standard bearer middleware, and nothing here sends one.

For the cookie I want a second branch beside the first, on /signout, that calls SignOut with "ApplicationCookie" and ends there. Naming the type keeps it symmetrical with the sign-in, which uses the same string. The branch has to sit after UseCookieAuthentication, so that the cookie middleware can act on the sign-out when the response is finished, and before the Cello middleware, so that the request does not go on to privileges or to Report. The comment at the top of Configuration says that only /signin ends early, so it has to describe both branches.

I considered signing out inside the test without a route, by calling into an OWIN context directly. That would bypass the pipeline, and the pipeline is what these tests exercise. I also considered simply leaving the cookie out of the next request, but that proves nothing about sign-out, since a request with no cookie is anonymous whether or not anyone signed out. The useful check is on what the server answers, followed by a request that sends that answer back.

The new test signs in, confirms that /home reports "ann", and then sends the cookie to /signout. From the cookie middleware I expect a Set-Cookie with the same name, an empty value and an expiry in 1970, which is how it deletes a cookie. The test pins all three parts. It compares the name with the one issued at sign-in instead of spelling it out, so it does not depend on the middleware's naming rule. For the date it looks only for "1970", because the exact layout of the expiry text is not what matters here.

An example with made-up values: suppose /signin answers "c=abc; path=/". The first part is "c=abc", and the text up to and including the equals sign is "c=". Under the present lines a request to /signout with "c=abc" matches no branch, runs through to Report like /home, and carries no deletion of the cookie. With the new branch the answer should begin "c=;" with a 1970 expiry, so the emptied cookie is "c=", equal to the expected text, and X-User is absent because Report never runs.

Sending "c=" back to /home then has to give "none" for both X-User and X-Privileges. The privilege service is ready to answer "View_Tenant" the whole time, so "none" there means that nobody was given privileges, not that there were none to give. I also want exactly one recorded call on that service at the end. The /home request before sign-out accounts for it, the sign-out branch stops short of the Cello middleware, and the anonymous request should not ask at all. That last point is probably how the Cello middleware behaves, since it has no tenant or role to ask about without an identity.

Taking the name and value out of Set-Cookie now happens in one place, with a Split on the semicolon and the first element. The new test needs it twice more, once for the issued cookie and once for the emptied one. I would rather give it a small helper, CookieOf, that takes the response, and let the existing cookie test use it too. The result for that test is the same string as before, and the explanation of why only that part goes back moves to the helper.

For the bearer token I need two tokens that differ in nothing but their expiry. Copying the claims into a second inline ticket would let them drift apart, and then a refusal could have some other cause. So the construction moves to a helper, BearerToken, that takes the expiry, with the name "bob", the sub "U1" and the company_code "ACME" exactly as they are now. The existing case calls it with one hour ahead and gets the same kind of token as today.

The expired case calls it with one hour ago. If the test runs at 12:00 UTC, the valid token ends at 13:00 and the old one at 11:00. The first still gives "bob" and "View_Tenant". The second unprotects properly, since it uses the same AccessTokenFormat, but the standard middleware compares 11:00 with the clock and supplies no identity, so both headers should read "none". Today's lines can produce only the 13:00 token. An hour on either side leaves plenty of room for a slow machine, so I see no need for a fake clock.

I put the expired case at the end of the existing bearer test and not in one of its own. It needs the same registered services and the same pipeline, and its meaning depends on the valid token having worked just before. The name of that test still fits, because an expired token is a bad token too. The checks already there stay as they are and in their order.

The cookie sign-out does deserve its own test, because it counts the privilege calls from a fresh service. It builds the cookie startup under the same name as the existing cookie test. Both run in the same collection, so they should not overlap, and I expect a second build under one name to be harmless, though that is worth checking on the first run. Nothing here alters the middlewares, so if one of the new checks fails, it points at their behaviour and not at a changed test helper.

@@ -80,9 +80,10 @@
         {
             public void Configuration(IAppBuilder app)
             {
-                // Cookie authentication runs first, so /signin can issue the cookie and later
-                // requests arrive with the identity restored. The /signin branch ends there. The
-                // Cello cookie middleware and Report run only for other paths.
+                // Cookie authentication runs first, so /signin can issue the cookie, later requests
+                // arrive with the identity restored, and /signout can withdraw the cookie. Both
+                // branches end there. The Cello cookie middleware and Report run only for other
+                // paths.
                 app.UseCookieAuthentication(new CookieAuthenticationOptions { AuthenticationType = "ApplicationCookie" });
                 app.Map(new PathString("/signin"), signIn => signIn.Run(context =>
                 {
@@ -94,6 +95,11 @@
                     }, "ApplicationCookie"));
                     return Task.FromResult(0);
                 }));
+                app.Map(new PathString("/signout"), signOut => signOut.Run(context =>
+                {
+                    context.Authentication.SignOut("ApplicationCookie");
+                    return Task.FromResult(0);
+                }));
                 app.UseCelloCookieAuthentication(new CelloCookieAuthenticationOptions());
                 Report(app);
             }
@@ -148,6 +154,26 @@
             return service;
         }
 
+        /// <summary>
+        /// The name=value part before the first ";" of the response's Set-Cookie, which is all that
+        /// a client sends back as its Cookie header.
+        /// </summary>
+        private static string CookieOf(HttpResponseBase response)
+        {
+            return response.Headers["Set-Cookie"].Split(';')[0];
+        }
+
+        /// <summary>
+        /// A token for bob that the bearer middleware can unprotect. Tokens from here differ only
+        /// in when they expire.
+        /// </summary>
+        private static string BearerToken(DateTimeOffset expires)
+        {
+            return Bearer.AccessTokenFormat.Protect(new AuthenticationTicket(
+                new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "bob"), new Claim("sub", "U1"), new Claim("company_code", "ACME") }, "Bearer"),
+                new AuthenticationProperties { ExpiresUtc = expires }));
+        }
+
         [Fact]
         public void CookieTicketRoundTripsAndItsRolesBringTheTenantsPrivileges()
         {
@@ -155,9 +181,7 @@
             // Each Startup is built under its own name.
             var pipeline = OwinHttpModule.Build(typeof(CookieStartup), "NorbeVex.Tests.Security.Cookie");
 
-            // Only the name=value part before the first ";" of Set-Cookie is sent back as the
-            // Cookie header.
-            var cookie = Send(pipeline, "/signin").Headers["Set-Cookie"].Split(';')[0];
+            var cookie = CookieOf(Send(pipeline, "/signin"));
             var response = Send(pipeline, "/home", "Cookie", cookie);
 
             Assert.Equal("ann", response.Headers["X-User"]);
@@ -177,6 +201,30 @@
         }
 
         [Fact]
+        public void SigningOutEmptiesTheCookieAndTheNextRequestIsAnonymous()
+        {
+            var privilegeService = PrivilegesOf("View_Tenant");
+            var pipeline = OwinHttpModule.Build(typeof(CookieStartup), "NorbeVex.Tests.Security.Cookie");
+            var cookie = CookieOf(Send(pipeline, "/signin"));
+            Assert.Equal("ann", Send(pipeline, "/home", "Cookie", cookie).Headers["X-User"]);
+
+            // Sign-out answers with the same cookie name, no value and an expiry in 1970, which
+            // makes a browser drop the cookie. Report does not run on this branch.
+            var signedOut = Send(pipeline, "/signout", "Cookie", cookie);
+            var emptied = CookieOf(signedOut);
+            Assert.Equal(cookie.Substring(0, cookie.IndexOf('=') + 1), emptied);
+            Assert.Contains("1970", signedOut.Headers["Set-Cookie"]);
+            Assert.Null(signedOut.Headers["X-User"]);
+
+            // A client that still sends the emptied cookie has no user and no privileges.
+            var response = Send(pipeline, "/home", "Cookie", emptied);
+            Assert.Equal("none", response.Headers["X-User"]);
+            Assert.Equal("none", response.Headers["X-Privileges"]);
+            // Only the request made while signed in asked for privileges.
+            Assert.Single(privilegeService.Calls);
+        }
+
+        [Fact]
         public void BearerTokenOfAKnownUserBringsThePrivilegesAndABadTokenNone()
         {
             // These answer the lookups the Cello bearer middleware makes: tenant id from tenant
@@ -192,9 +240,7 @@
             var pipeline = OwinHttpModule.Build(typeof(BearerStartup), "NorbeVex.Tests.Security.Bearer");
 
             // The token expires an hour from now, so it is still valid while the test runs.
-            var token = Bearer.AccessTokenFormat.Protect(new AuthenticationTicket(
-                new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "bob"), new Claim("sub", "U1"), new Claim("company_code", "ACME") }, "Bearer"),
-                new AuthenticationProperties { ExpiresUtc = DateTimeOffset.UtcNow.AddHours(1) }));
+            var token = BearerToken(DateTimeOffset.UtcNow.AddHours(1));
 
             var response = Send(pipeline, "/api/tenants", "Authorization", "Bearer " + token);
             Assert.Equal("bob", response.Headers["X-User"]);
@@ -203,6 +249,12 @@
             // Changing the last four characters makes the token unreadable, and the request passes
             // through with no user and no privileges.
             response = Send(pipeline, "/api/tenants", "Authorization", "Bearer " + token.Substring(0, token.Length - 4) + "abcd");
+            Assert.Equal("none", response.Headers["X-User"]);
+            Assert.Equal("none", response.Headers["X-Privileges"]);
+
+            // This token is readable and names the same user, but it expired an hour ago.
+            var expired = BearerToken(DateTimeOffset.UtcNow.AddHours(-1));
+            response = Send(pipeline, "/api/tenants", "Authorization", "Bearer " + expired);
             Assert.Equal("none", response.Headers["X-User"]);
             Assert.Equal("none", response.Headers["X-Privileges"]);
         }
